The emulated laser power query answers with the reading of the nearest calibration sample, so the reported power stays flat and then jumps as the DAC value moves from one sample to the next. We want the reply to vary smoothly between neighbouring samples, so that small intensity changes show up in emulation. Replies exactly on a sample or outside the sampled range should stay as they are.

The power query measures, through getMinValue, how far each entry of TestSamplingData lies from the DAC value the lit laser computes now. It keeps the entries at the smallest distance and replies with the Power_mw of the first. The reply can therefore only take values that stand in the table. Within the stretch nearest to one sample the power does not move at all, and halfway to the next it jumps. Anything that adjusts intensity in small steps and watches the power sees a staircase, which is a poor stand-in for a laser.

Linear interpolation between the closest sample below and the closest sample above is the smallest step that removes the staircase. A fitted curve would need assumptions about the laser that the table does not support, and it could miss the samples themselves, whereas a straight line between neighbours meets both of them. I keep the nearest-sample selection instead of replacing it, because it is still the right answer in two cases: when the DAC value falls exactly on a sample, and when it lies below the lowest or above the highest. Extrapolating past the ends could produce negative or inflated power, so I leave those replies alone.

Take samples at DAC 90 with 2 mW and at DAC 110 with 4 mW. With CalcDacVal at 95 the distances are 5 and 15, so the present reply is "2"; at 105 it is "4". With interpolation, 95 is a quarter of the way along and gives "2.5", and 105 gives "3.5". At 120 there is no sample above, so the reply is "4" both before and after.

The comparisons on both sides are strict, so the lower DAC reading is always smaller than the upper one and the division cannot hit zero, even if the table repeats a DAC reading. An exact hit has distance 0 and goes to the nearest sample, whose Power_mw is formatted just as it is now, so that text does not change. The sorts are stable, so among repeated readings the earliest entry still wins. An empty table still fails at First, before any interpolation. One thing a client can notice is that an interpolated reply may carry more decimals than the table does. It still uses the invariant culture, so I expect a client that parses it as a number to cope. The comment beside the selection describes a nearest-only reply and has to change with it.

A test should pin the values above: an in-between DAC value on each side of the midpoint, an exact hit with neighbours on both sides, and one value beyond each end. An unsorted table is worth a case too, since nothing here promises an order, and so is a repeated DAC reading, to confirm that the earliest entry is used.

@@ -55,9 +55,8 @@
                                 // laser computes now.
                                 Func<LaserState.DacMonitor, double> getMinValue = sample => Math.Abs(sample.Dac_adu - s.CalcDacVal());
                                 // Keeps the samples at the smallest distance, and First takes the
-                                // earliest of any tie. Example: CalcDacVal 100 with samples at 90
-                                // and 105 gives distances 10 and 5, so the Power_mw of the 105
-                                // sample is returned.
+                                // earliest of any tie. That sample is the reply when the DAC value
+                                // hits it exactly or lies outside the sampled range.
                                 var samples = s.TestSamplingData.Select(data => new
                                 {
                                     data,
@@ -65,10 +64,21 @@
                                 })
                                 .Where(e => e.minval == getMinValue(e.data))
                                 .Select(e => e.data);
+                                var nearest = samples.First();
+
+                                // Otherwise the reply is interpolated between the closest sample
+                                // on each side. Example: CalcDacVal 95 with samples at 90 (2 mW)
+                                // and 110 (4 mW) gives 2.5.
+                                double dac = s.CalcDacVal();
+                                var lower = s.TestSamplingData.Where(e => e.Dac_adu < dac).OrderByDescending(e => e.Dac_adu);
+                                var upper = s.TestSamplingData.Where(e => e.Dac_adu > dac).OrderBy(e => e.Dac_adu);
+                                bool isBetween = getMinValue(nearest) > 0 && lower.Any() && upper.Any();
 
                                 // Invariant formatting keeps '.' as the decimal separator in the
                                 // reply.
-                                it.ResStr = samples.First().Power_mw.ToString(CultureInfo.InvariantCulture);
+                                it.ResStr = isBetween
+                                    ? InterpolatePower_mw(lower.First(), upper.First(), dac).ToString(CultureInfo.InvariantCulture)
+                                    : nearest.Power_mw.ToString(CultureInfo.InvariantCulture);
                             }
                             else
                             {
@@ -97,6 +107,15 @@
                     MatchStr = "LS_FIXEDNUMB," + chNum,
                     ResStr = "0"
                 });
+        }
+        /// <summary>
+        /// Returns the power on the straight line between two calibration samples at the given DAC
+        /// value. The DAC reading of lower must be smaller than that of upper.
+        /// </summary>
+        static double InterpolatePower_mw(LaserState.DacMonitor lower, LaserState.DacMonitor upper, double dac)
+        {
+            double ratio = (dac - lower.Dac_adu) / (upper.Dac_adu - lower.Dac_adu);
+            return (double)lower.Power_mw + ratio * ((double)upper.Power_mw - (double)lower.Power_mw);
         }
         /// <summary>
         /// Adds the TC entries for the ICM temperature controller. Each thermo sensor gets a
